When a call to the local action endpoint goes wrong, the caller often cannot tell why. An unknown path and a known path called with the wrong method both give an empty 404. A body that cannot be read is answered with "actionId is required." even when the id is there, and an exception while listing or running an action gets no JSON answer at all. Each of these should return the usual ok/error JSON with a fitting reason: 404 for an unknown path, 405 for a wrong method, 400 for an unreadable body, 500 for an exception. Successful calls and existing refusals stay as they are.

The endpoint already has a good shape for saying no. A disallowed origin gets a 403 with an ExecResult whose Ok is false and whose Error explains the refusal, and a callback that reports failure gets a 409 with its own message. The remaining ways to fail do not follow that pattern, and they are the ones somebody meets while setting up the caller: a mistyped path, a wrong method, a malformed body, or an action that throws.

The routing is the first cause. Each route is one condition that joins the method and the path with an and, and whatever falls through both conditions sets the status to 404 and ends. By that point the code no longer knows whether the path was right and the method wrong, or whether nothing matched. A GET to /exec therefore looks exactly like a GET to /nothing: status 404 and no body. The first person needs to change the method and the second needs to change the address, and neither is told so.

The second cause is in how the body is read. The catch for JsonException sets body to null, and the check below treats a null body like a missing id. That is right for a literal null body, but it gives a false answer for any payload that carries an id and fails somewhere else. Coins is an int, so a fractional number in that field is enough to trigger it.

Take a POST to /exec with {"actionId":"a1","coins":1.5}. Under the present lines the deserializer throws, body becomes null, and the reply is 400 with "actionId is required." although the id is plainly in the payload. Under the new lines the catch answers directly, still with 400, and the text becomes "Request body cannot be read at $.coins." The status is the same, so a caller that only looks at the code sees no difference, while a person reading the text is sent to the right field.

The third cause is that both callbacks are invoked bare. If the one that lists actions or the one that runs them throws, the exception leaves the handler. The web host then probably produces a plain 500, and it probably drops the headers set so far, which would make a browser caller see a cross-origin failure instead of a server error. The main view model supplies both callbacks and they work on its live state, so an exception there is not far-fetched.

For routing I want the path and the method decided in two steps. A small table held by the service, with a path, a method and a handler per entry, does that with one lookup. No entry for the path means 404; an entry whose method differs means 405; otherwise the handler runs. The alternative the current code suggests is to keep the two conditions and add a third and fourth for the wrong-method cases, but that repeats each path and method, and the refusal text could drift from the route it describes. With a table, both the Allow header and the message are built from the entry itself.

For a GET to /exec the outcome moves from an empty 404 to a 405 with Allow set to "POST, OPTIONS" and the error "Use POST for /exec." For a GET to /nothing the status stays 404, and the body now says "Unknown path: /nothing". The path comparison is still the same equality between the request path and a string, so which spellings of a path match does not change. The method comparison goes through HttpMethods as well, just with the expected verb taken from the entry.

Moving wrong methods from 404 to 405 is a visible change, and I accept it because it is the point of the work. A caller that uses the two routes with their proper verbs never reaches that branch. A HEAD to /actions does reach it, since it matches neither existing condition and only GET is registered for that path; it goes from 404 to 405 as well. OPTIONS belongs in the Allow value because preflight requests are dealt with before the table is consulted.

For the unreadable body I use the Path property of JsonException instead of passing its message through. The built-in message talks about .NET type names and byte positions, which means little to someone configuring a gift action. When the failure concerns the body as a whole, Path is "$" or absent, and the text is "Request body is not a valid JSON object." That wording also suits an empty body and an array, which are different mistakes with the same remedy. A body that parses but has a blank or missing id keeps "actionId is required." unchanged.

I keep the try blocks around the callbacks narrow. Wrapping the whole dispatch in one catch is shorter, but it would also swallow failures that come from reading the request or writing the reply, for instance when the caller disconnects, and would then attempt a second reply on a connection that is already gone. Only _getActions and _exec are owner code, so only those calls are guarded, and the JSON writing stays outside the guard.

The text of a caught exception goes out after a short prefix, "Listing actions failed: " or "Running the action failed: ". The service already treats an exception's message as something to show people when a start fails, through LastError, so this follows its habit. I leave LastError alone here: the main view model reads it as the reason the server is not running, and an action that throws does not stop the server. The status is 500 and not 409, so a callback that declines in an orderly way stays distinguishable from one that breaks.

All of these replies need the same three things: a status, an Ok of false, and a message. One small helper over Reply holds that, and the 403 and the missing-id 400 go through it too, with their texts untouched. Reusing ExecResult for failures on /actions may look odd by name, but the 403 is already sent that way before any routing happens, so a caller has one error shape to read whichever path it used.

Nothing in the public surface moves. The constructor takes the same two callbacks, the records keep their members, and the view model and the tests construct the service as before. The success bodies are the same as well: /actions still sends an object with an actions array, because the anonymous type takes its property name from the local variable, and /exec still sends the callback's result. The comment at the top of the file that describes the 404 fallback needs to follow the new behaviour.

Tests should pin the pairs that used to be confused: GET /exec gives 405 with its Allow header, and an unknown path gives 404 with a body. The fractional coins payload should name the coins field, while a body without an id should keep the old text, and the exec callback must not run in either case. One callback that throws per route should yield a 500 whose JSON has ok set to false. If that last pair is sent with an allowed Origin, it also shows that the cross-origin header survives, which is what makes the message readable in a browser.

@@ -3,7 +3,8 @@
  * /actions to the getActions callback and POST /exec to the exec callback given by the owner.
  * Start and Stop share one lock, so only one host is created or torn down at a time, and a failed
  * start leaves LastError set and the service not running. Each request first passes the origin
- * check, then is routed by method and path; anything else gets 404.
+ * check, then is routed by path and method: an unknown path gets 404, a known path with the wrong
+ * method gets 405. Every refusal or failure carries a JSON body that says why.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -16,12 +17,14 @@
 /// <c>GET /actions</c> lists this program's actions (<c>{"actions":[{"id","name"}]}</c>) and
 /// <c>POST /exec</c> with <c>{"actionId","username","coins"}</c> runs one. A browser request
 /// is answered only when its Origin is on <see cref="AllowedOrigins"/>; the last origin seen
-/// is kept so it can be allow-listed in one click.
+/// is kept so it can be allow-listed in one click. A call that is refused or fails is answered
+/// with <c>{"ok":false,"error"}</c>, on either path.
 /// </summary>
 public sealed class TikFinityServerService : IDisposable
 {
     public sealed record ActionInfo(string Id, string Name);
 
+    /// <summary>The outcome of an exec call, and also the body of every error reply.</summary>
     public sealed record ExecResult(bool Ok, string? Error = null);
 
     public sealed record ExecContext(string? Username, int Coins);
@@ -29,6 +32,7 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly Func<IReadOnlyList<ActionInfo>> _getActions;
     private readonly Func<string, ExecContext, ExecResult> _exec;
+    private readonly Route[] _routes;
     private readonly object _gate = new();
     private WebApplication? _app;
     private int _port;
@@ -37,6 +41,11 @@
     {
         _getActions = getActions;
         _exec = exec;
+        _routes = new Route[]
+        {
+            new("/actions", HttpMethods.Get, HandleActionsAsync),
+            new("/exec", HttpMethods.Post, HandleExecAsync),
+        };
     }
 
     /// <summary>Browser origins allowed to call (scheme://host[:port], no trailing slash).</summary>
@@ -97,7 +106,7 @@
             {
                 // The check comes before OPTIONS handling, so a preflight from an origin not on
                 // the list also gets this 403.
-                await Reply(res, StatusCodes.Status403Forbidden, new ExecResult(false, "Origin not allowed in FenroDex: " + LastSeenOrigin));
+                await ReplyError(res, StatusCodes.Status403Forbidden, "Origin not allowed in FenroDex: " + LastSeenOrigin);
                 return;
             }
             res.Headers["Access-Control-Allow-Origin"] = origin;
@@ -115,39 +124,83 @@
             return;
         }
 
-        if (HttpMethods.IsGet(req.Method) && req.Path == "/actions")
-        {
-            await Reply(res, StatusCodes.Status200OK, new { actions = _getActions() });
-            return;
-        }
-
-        if (HttpMethods.IsPost(req.Method) && req.Path == "/exec")
-        {
-            ExecRequest? body;
-            try
-            {
-                // Web defaults read camelCase names like "actionId"; a missing "coins" becomes 0,
-                // and malformed or empty JSON throws and ends up as the 400 below.
-                body = await JsonSerializer.DeserializeAsync<ExecRequest>(req.Body, Json);
-            }
-            catch (JsonException)
-            {
-                body = null;
-            }
-            if (string.IsNullOrWhiteSpace(body?.ActionId))
-            {
-                await Reply(res, StatusCodes.Status400BadRequest, new ExecResult(false, "actionId is required."));
-                return;
-            }
-            var result = _exec(body.ActionId, new ExecContext(body.Username, body.Coins));
-            // A callback that reports failure maps to 409, with the callback's error message in
-            // the body.
-            await Reply(res, result.Ok ? StatusCodes.Status200OK : StatusCodes.Status409Conflict, result);
-            return;
-        }
-
-        res.StatusCode = StatusCodes.Status404NotFound;
-    }
+        var route = _routes.FirstOrDefault(r => req.Path == r.Path);
+        if (route is null)
+        {
+            await ReplyError(res, StatusCodes.Status404NotFound, "Unknown path: " + req.Path.Value);
+            return;
+        }
+        if (!HttpMethods.Equals(req.Method, route.Method))
+        {
+            // OPTIONS is answered above for every path, so it belongs in Allow too.
+            res.Headers.Allow = route.Method + ", OPTIONS";
+            await ReplyError(res, StatusCodes.Status405MethodNotAllowed, "Use " + route.Method + " for " + route.Path + ".");
+            return;
+        }
+        await route.Handle(ctx);
+    }
+
+    private async Task HandleActionsAsync(HttpContext ctx)
+    {
+        IReadOnlyList<ActionInfo> actions;
+        try
+        {
+            actions = _getActions();
+        }
+        catch (Exception ex)
+        {
+            await ReplyError(ctx.Response, StatusCodes.Status500InternalServerError, "Listing actions failed: " + ex.Message);
+            return;
+        }
+        await Reply(ctx.Response, StatusCodes.Status200OK, new { actions });
+    }
+
+    private async Task HandleExecAsync(HttpContext ctx)
+    {
+        var res = ctx.Response;
+        ExecRequest? body;
+        try
+        {
+            // Web defaults read camelCase names like "actionId"; a missing "coins" becomes 0,
+            // and malformed or empty JSON, or a value of the wrong type, throws.
+            body = await JsonSerializer.DeserializeAsync<ExecRequest>(ctx.Request.Body, Json);
+        }
+        catch (JsonException ex)
+        {
+            await ReplyError(res, StatusCodes.Status400BadRequest, DescribeBodyError(ex));
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(body?.ActionId))
+        {
+            await ReplyError(res, StatusCodes.Status400BadRequest, "actionId is required.");
+            return;
+        }
+
+        ExecResult result;
+        try
+        {
+            result = _exec(body.ActionId, new ExecContext(body.Username, body.Coins));
+        }
+        catch (Exception ex)
+        {
+            await ReplyError(res, StatusCodes.Status500InternalServerError, "Running the action failed: " + ex.Message);
+            return;
+        }
+
+        // A callback that reports failure maps to 409, with the callback's error message in
+        // the body.
+        await Reply(res, result.Ok ? StatusCodes.Status200OK : StatusCodes.Status409Conflict, result);
+    }
+
+    // Path is "$" when the body as a whole is at fault, and names the field, such as "$.coins",
+    // when a single value is.
+    private static string DescribeBodyError(JsonException ex) =>
+        ex.Path is null or "$"
+            ? "Request body is not a valid JSON object."
+            : "Request body cannot be read at " + ex.Path + ".";
+
+    private static Task ReplyError(HttpResponse res, int status, string error) =>
+        Reply(res, status, new ExecResult(false, error));
 
     private static Task Reply<T>(HttpResponse res, int status, T value)
     {
@@ -159,5 +212,7 @@
 
     private sealed record ExecRequest(string? ActionId, string? Username, int Coins);
 
+    private sealed record Route(string Path, string Method, Func<HttpContext, Task> Handle);
+
     public void Dispose() => Stop();
 }
